The menu entries that launch by passing themselves to Game.Open (coach games, particle play environments and custom workshops) each carry their own copy of the same launch sequence: check that the entry can run, build the launch parameters, open, report success. The copies differ only in the microphone prompt setting and in one workshop's graphing screen setup, yet any change to how these entries launch has to be repeated three times and can easily be missed in one. We want that sequence to live in one place, with each entry's launch results, settings and ordering exactly as they are today.

Three entry kinds in this class launch the same way. CoachGame, ParticlePlayEnvironment and CustomWorkshop each derive from GameEntry, each implement Game.IRunnable, and each override OnNavigate with nearly the same body. That body returns false when CanRun is false, otherwise calls Game.Open with a Game.Parameters of Game.IRunnable whose Data is the entry itself, and then returns true. The work specific to the entry sits in Run, which is where it belongs.

Comparing the three bodies, four of the initialised members are identical: Data, CalibrationAllowed, TwoPersonModeSupported and FeedbackChannelSet. Two real differences remain. Coach games and workshops also set MicrophoneAudioPromptDisabled to true, while particle play does not mention it. And the workshop pushes a property to the secondary graphing screen for one particular item name before it opens. Everything else is copied, including the slightly unusual bit test on flags.

The cost of this is drift. If launching a runnable entry ever needs another parameter, somebody has to find three places, and nothing in the compiler complains when one is forgotten. The microphone setting shows the reading problem too: looking at particle play alone, I cannot tell whether its absence is a choice or an omission. I want that difference to be stated as a difference, not inferred from comparing blocks.

The natural shape is an abstract class between GameEntry and these three, which I call RunnableEntry. It implements Game.IRunnable by declaring CanRun and Run abstract, and it owns the only OnNavigate that builds the parameters. The derived classes then say what they can run and how, which is exactly the information that varies between them.

I considered a static helper on GameEntries instead. It would have to receive the entry, the calibration requirement, the flags, the channel set and the microphone choice as arguments, because the flags and probably some of those properties are not accessible from outside the GameEntry hierarchy. Every caller would still need its own guard and its own return values, so most of the repetition would survive in a different form. Putting the code into GameEntry itself is no better, since not every entry is runnable and that class would gain a concept that only some of its children need.

RunnableEntry has to be public. CustomWorkshop is a public sealed class, and C# does not let a class derive from a base that is less accessible than itself. The other two are private and would be content with a private base, but one shared base must satisfy the most visible of them. Making it abstract, with protected constructors, keeps anybody from creating one directly.

Constructors need some care. I give the new base two of them, one taking section, key and flags and one taking only section and key, each forwarding to the GameEntry constructor with the same arguments. I do not fold the short one into the long one, because that would mean guessing which flags GameEntry uses by default. With both signatures available, the existing base calls in the derived classes should bind as they do now. The program creates coach games, workshops and particle environments from other files through their own constructors, and none of those signatures change.

The microphone setting becomes a protected virtual property, DisablesMicrophoneAudioPrompt, false in the base and overridden to true in CoachGame and CustomWorkshop. I deliberately do not assign its value straight into the parameters. Particle play leaves MicrophoneAudioPromptDisabled untouched today, and writing an explicit false would rest on an assumption about that type's default. So OnNavigate builds the parameters in a local variable, and only when the property is true does it set MicrophoneAudioPromptDisabled to true. The particle launch then carries exactly what it carries now.

The workshop's graphing screen step must stay where it is in the order: after the check that the entry can run, and before Game.Open. I keep a small OnNavigate override there which performs the step and then returns base.OnNavigate(). The present code is shielded by an early return, so the item is never read when CanRun is false. With the early return moved to the base, the condition has to begin with CanRun, and short-circuit evaluation keeps the item from being touched for a key that is not full. CanRun is consulted twice for a workshop as a result, which is harmless because it only returns trainingCategoryKey.IsFull. A separate preparation hook in the base would also work, but a single user does not justify one.

Take a coach game whose coachPage is PageNav.Page.Unknown. Under the present lines CanRun is false, OnNavigate returns false and Game.Open is never reached. Under the new lines the inherited OnNavigate asks the same CanRun, gets false and returns false. With a usable page, say one that is neither Unknown nor Count, both forms open with Data set to the entry and MicrophoneAudioPromptDisabled set to true, and both return true.

Now take a particle environment with levelName "Forest". Today it opens with the four common members and nothing about the microphone, then returns true. Afterwards DisablesMicrophoneAudioPrompt is false, the conditional assignment is skipped, and the same four members arrive at Game.Open. With levelName "" or null, CanRun is false in both forms and nothing opens. As for the two-person test, if flags already contains the SupportsTwoPersonMode bit, OR-ing it in changes nothing and the comparison is true; if it lacks the bit, the result is false. I carry that expression over unchanged.

For a workshop there are three interesting cases. A key that is not full returns false with no graphing screen change. A full key with an ordinary item name opens with the microphone prompt disabled. A full key with the special item name sets the GraphingScreen property first and then opens the same way. All three hold before and after, in the same order.

What else has to follow is small. Run and CanRun gain the override keyword in all three classes, and the interface is named only on the base, which every derived entry inherits. The comments that described launching on the coach and particle overrides go away with those methods, so the explanation moves to RunnableEntry, and the coach remark about microphone prompts now sits on its property. The remark on the workshop's Run about being invoked through Game.Open remains true.

If I were to pin this down with tests, I would capture the parameters that reach Game.Open for each kind: Data is the entry itself, the microphone prompt is disabled for coach and workshop entries and left alone for particle play, and nothing is opened when CanRun is false. One more case should check that the special workshop sets the graphing property before opening and that a workshop without a full key never sets it. Those are the places where sharing the code could plausibly go wrong; the rest is enforced by the compiler through the abstract members.

@@ -86,9 +86,63 @@
 			}
 		}
 	
+		/** Base for entries that pass themselves to Game.Open and do their actual work in Run
+		 */
+		public abstract class RunnableEntry : GameEntry, Game.IRunnable
+		{
+			protected RunnableEntry(SectionEnum section, TrainingCategoryKey trainingCategoryKey, GameEntry.Flags flags)
+				: base(section, trainingCategoryKey, flags)
+			{
+			}
+
+			protected RunnableEntry(SectionEnum section, TrainingCategoryKey trainingCategoryKey)
+				: base(section, trainingCategoryKey)
+			{
+			}
+
+			public abstract bool CanRun { get; }
+
+			public abstract void Run();
+
+			/// <summary>
+			/// Override to return true for entries that must not play microphone audio prompts.
+			/// </summary>
+			protected virtual bool DisablesMicrophoneAudioPrompt
+			{
+				get { return false; }
+			}
+
+			/// <summary>
+			/// Returns false without opening anything when the entry cannot run. Otherwise hands
+			/// this entry to Game.Open as the IRunnable data, which defers the work to Run.
+			/// </summary>
+			protected override bool OnNavigate()
+			{
+				if (!CanRun)
+				{
+					return false;
+				}
+
+				var parameters = new Game.Parameters<Game.IRunnable>() {
+					Data = this,
+					CalibrationAllowed = this.RequiresFeedbackCalibration,
+					TwoPersonModeSupported = (flags | GameEntry.Flags.SupportsTwoPersonMode) == flags,
+					FeedbackChannelSet = this.FeedbackChannelSet,
+				};
+				// Only ever switched on here, so other entries keep the default of Game.Parameters.
+				if (DisablesMicrophoneAudioPrompt)
+				{
+					parameters.MicrophoneAudioPromptDisabled = true;
+				}
+
+				Game.Open(parameters);
+				return true;
+			}
+		}
+
 		/** Coach games - games within the coach section
 		 */
-		private class CoachGame : GameEntry, Game.IRunnable
+		private class CoachGame : RunnableEntry
 		{
 			/// <summary>
 			/// The coach page that Run selects. The sentinels Unknown and Count mark it as
@@ -138,25 +192,11 @@
 			}
 			
 			/// <summary>
-			/// Hands this entry to Game.Open as the IRunnable data instead of switching sections
-			/// directly. Microphone audio prompts are disabled for coach sessions.
-			/// </summary>
-			protected override bool OnNavigate()
-			{
-				if (!CanRun)
-				{
-					return false;
-				}
-
-				Game.Open(new Game.Parameters<Game.IRunnable>() {
-					Data = this,
-					CalibrationAllowed = this.RequiresFeedbackCalibration,
-					TwoPersonModeSupported = (flags | GameEntry.Flags.SupportsTwoPersonMode) == flags,
-					FeedbackChannelSet = this.FeedbackChannelSet,
-					MicrophoneAudioPromptDisabled = true,
-				});
-				
-				return true;
+			/// Microphone audio prompts are disabled for coach sessions.
+			/// </summary>
+			protected override bool DisablesMicrophoneAudioPrompt
+			{
+				get { return true; }
 			}
 	
 			/// <summary>
@@ -164,7 +204,7 @@
 			/// flag must be stored on ActiveUser before the Coach section opens, because that
 			/// section's own code is not passed any of them.
 			/// </summary>
-			public void Run()
+			public override void Run()
 			{
 				ActiveUser.instance.SetCoachPage((int)coachPage);
 				ActiveUser.instance.SetDirectedFromMMenu(true);
@@ -172,7 +212,7 @@
 				Nav.instance.OpenSection(Nav.Section.Coach);
 			}
 			
-			public bool CanRun
+			public override bool CanRun
 			{
 				get
 				{
@@ -373,7 +413,7 @@
 		}
 
 		/** Simple game entry for particle play. Keeps track of level appropriately */
-		private class ParticlePlayEnvironment : GameEntry, Game.IRunnable
+		private class ParticlePlayEnvironment : RunnableEntry
 		{
 			/// <summary>
 			/// Scene name passed to LoadingScreen.LoadLevel. Null or empty makes the entry unset
@@ -419,28 +459,7 @@
 				}
 			}
 	
-			/// <summary>
-			/// Fails fast when no level name exists. Otherwise the level load is deferred to Run
-			/// through Game.Open.
-			/// </summary>
-			protected override bool OnNavigate()
-			{
-				if (!CanRun)
-				{
-					return false;
-				}
-				
-				Game.Open(new Game.Parameters<Game.IRunnable>() {
-					Data = this,
-					CalibrationAllowed = this.RequiresFeedbackCalibration,
-					TwoPersonModeSupported = (flags | GameEntry.Flags.SupportsTwoPersonMode) == flags,
-					FeedbackChannelSet = this.FeedbackChannelSet,
-				});
-				
-				return true;
-			}
-	
-			public void Run()
+			public override void Run()
 			{
 				// Sets some flags, then directly executes the LoadingScreen code.
 				Feedback.perfectFeedbackWhenPaused = false;
@@ -452,7 +471,7 @@
 				LoadingScreen.LoadLevel(this.levelName);
 			}
 	
-			public bool CanRun
+			public override bool CanRun
 			{
 				get
 				{
@@ -946,7 +965,7 @@
 		/// Workshop entry that may be gated by a named product feature. With no feature name it is
 		/// always Registered.
 		/// </summary>
-		public sealed class CustomWorkshop : GameEntry, Game.IRunnable
+		public sealed class CustomWorkshop : RunnableEntry
 		{
 			private readonly string userFriendlyName;
 			private readonly string requiredProductFeature;
@@ -1004,30 +1023,22 @@
 
 			protected override bool OnNavigate()
 			{
-				if (!CanRun)
-				{
-					return false;
-				}
-
 				// This exact item Name first sets the secondary graphing screen to the
 				// absolute-values monitoring page, before the workshop is opened.
-				if (trainingCategoryKey.TrainingCategoryItem.Name == "Precise Meditation Bell")
+				if (CanRun && trainingCategoryKey.TrainingCategoryItem.Name == "Precise Meditation Bell")
 				{
 					Singleton<SecondaryGraphingScreen>.Instance.SetProperty("GraphingScreen", GraphTrainingLayout.PageEnum.PageFullMonitoringAbsoluteValues.ToString());
 				}
 
-				Game.Open(new Game.Parameters<Game.IRunnable>() {
-					Data = this,
-					CalibrationAllowed = this.RequiresFeedbackCalibration,
-					TwoPersonModeSupported = (flags | GameEntry.Flags.SupportsTwoPersonMode) == flags,
-					FeedbackChannelSet = this.FeedbackChannelSet,
-					MicrophoneAudioPromptDisabled = true,
-
-				});
-				return true;
-			}
-
-			public bool CanRun
+				return base.OnNavigate();
+			}
+
+			protected override bool DisablesMicrophoneAudioPrompt
+			{
+				get { return true; }
+			}
+
+			public override bool CanRun
 			{
 				get
 				{
@@ -1039,7 +1050,7 @@
 			/// Invoked as the IRunnable passed to Game.Open. It opens the workshop for this entry's
 			/// key.
 			/// </summary>
-			public void Run()
+			public override void Run()
 			{
 				Singleton<CustomWorkshops>.Instance.OpenWorkshop(trainingCategoryKey);
 			}
